After a safety module unlock attempt, the request does not say clearly how it ended. A wrong argument count and a closed session both yield the same null. A reply whose response code is positive but whose service status is error still puts true in the first result element, so callers must combine two untyped elements to spot it. Make the request able to tell callers how the latest attempt ended, including why nothing was encoded, and give the drive's error detail where there is one. The existing return values and the bytes sent must stay exactly as they are.

The request has two places where information gets lost. On the way out, EncodeInNativeFormat ends in two separate null returns: one for the wrong number of arguments and one for a session that is not open. On the way in, DecodeFromNativeFormat gives back null for a null response and otherwise an untyped array of two elements. Nothing in the class remembers which of these paths was taken, so once Execute returns, the reason is gone.

The array itself needs careful reading. Element 0 is only the comparison of responseCode with DTRESPCODE_POSITIVE_RESPONSE. Element 1 is filled with specificServiceResult only when serviceStatus is DTSERVICE_STATUS_RESULT_ERROR. These are independent tests, so a reply can be positive at the response level and still carry a service error. Code that looks only at the first element takes such a reply for a completed unlock, although the drive has reported that the service failed.

I want one typed answer that covers both directions. The distinct endings visible in these methods are: invalid arguments, session closed, request encoded but no usable reply, negative response, service error, and accepted. One more value is needed for the state before anything has happened, and it should be the default of the enum, so that a freshly built request reads correctly without any constructor work.

The obvious alternative is to widen the array with a third element. I reject that because callers receive the array as it is, and one of them may well check its length or pass it on whole. Changing element 0 to mean complete success is tempting too, but it would alter a value that callers get today. Throwing from the encoder would replace a null that the protocol object probably expects. Properties on the request leave all of that alone and can simply be ignored by code that does not need them.

Having Execute return a richer object does not work either. It passes the arguments to requestOwner.SendData and returns whatever comes back, so its signature is fixed by the override and the encode and decode steps happen behind that call. I expect SendData to call both methods on the same request object, since it receives this, but that still has to be checked. If it holds, each step can record what it learned on the instance, and the caller reads it after Execute.

The order of recording matters. Execute first resets the outcome to NotSent, so a failure before or during encoding cannot leave the answer of an earlier attempt standing. The encoder then sets InvalidArguments or SessionClosed next to the matching null return, or NoReply once the buffer exists. Setting NoReply only after EncodeExecuteServiceInNativeFormat has returned means that an exception from the encryption or encoding call leaves NotSent in place during an Execute, which is true.

The decoder starts by setting NoReply as well. That makes a null response come out right even if decoding is invoked on its own, and it clears the old error detail. If DecodeExecuteServiceFromNativeFormat throws on a malformed reply, the outcome also stays at NoReply, so I describe that value as no usable reply rather than as silence from the drive. After a successful decode the reply is classified, and the detail is stored in the same branch that fills element 1.

Classification needs a rule for the overlap. A reply that is not positive counts as NegativeResponse whatever its service status says, because the response code is the outer layer. Only a positive reply with an error status is ServiceError, and the remaining positive replies are Accepted. The detail property follows the service status alone, so a negative reply with an error status still exposes its detail, just as the array does.

Take a positive reply with error status and some specific result X. Today the decoder returns an array holding true and X, and that is all there is. With the change the array is still true and X, while LastOutcome reads ServiceError and LastErrorDetail reads X. Take an encode call with no arguments: today it returns null, and so does a call with one password on a closed session. Both still return null, but the first now leaves InvalidArguments and the second SessionClosed.

The protocol object registers one instance of this request in DTSProtocol, so the recorded outcome belongs to that shared object. Two overlapping attempts would overwrite each other's answer. Whether SendData serialises its calls still has to be checked; I document the properties as describing the most recent attempt rather than add locking here. The setters are private, so outside code and derived classes can read the outcome but not disturb it.

Tests should pin down each ending separately: both encoder nulls, an encoded request with a null response, and decoded replies for the negative, service error and accepted cases. A negative reply with error status should give NegativeResponse with a detail. One test should run a failing reply followed by an accepted one and expect a null detail afterwards, which guards the reset. Every decoder test should also assert the two array elements, because keeping those identical is as much a part of this work as the new information.

@@ -2,7 +2,8 @@
  * Encodes the safety module unlock request 0x24/0x02, whose payload is a single password encrypted
  * with the session id, and decodes the reply into a success flag and error detail. Its encoding
  * follows LockUnlockRequest and returns null without exactly one argument or an open session. Its
- * decoder uses the two-element form of the other safety module requests.
+ * decoder uses the two-element form of the other safety module requests. Both also record how the
+ * most recent attempt ended, which can be read from LastOutcome and LastErrorDetail.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -13,6 +14,27 @@
 
 namespace RENLAVO.DTSProtocol.Requests.SafetyModule_Access
 {
+    /// <summary>
+    /// How the most recent safety module unlock attempt ended.
+    /// </summary>
+    public enum SafetyUnlockOutcome
+    {
+        /// <summary>No request has been encoded.</summary>
+        NotSent,
+        /// <summary>Not encoded: exactly one argument, the password, is required.</summary>
+        InvalidArguments,
+        /// <summary>Not encoded: the protocol has no open session.</summary>
+        SessionClosed,
+        /// <summary>The request was encoded, but no usable reply has been decoded.</summary>
+        NoReply,
+        /// <summary>The drive answered with a response code other than positive.</summary>
+        NegativeResponse,
+        /// <summary>The response was positive, but the service itself reported an error.</summary>
+        ServiceError,
+        /// <summary>The response was positive and the service reported no error.</summary>
+        Accepted
+    }
+
     /// <summary>
     /// Drive Transport protocol: send Lock/Unlock command to the drive.
     /// </summary>
@@ -43,10 +65,46 @@
             _dtsProtocol = ownerProtocol;
         }
         #endregion
+        #region Outcome
+
+        /// <summary>
+        /// How the most recent unlock attempt on this request ended.
+        /// </summary>
+        public SafetyUnlockOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Specific service result of the most recent reply when its status is error, otherwise null.
+        /// </summary>
+        public object LastErrorDetail { get; private set; }
+
+        /// <summary>
+        /// Records an outcome reached without a decoded reply, which has no error detail.
+        /// </summary>
+        private void ResetOutcome(SafetyUnlockOutcome outcome)
+        {
+            LastOutcome = outcome;
+            LastErrorDetail = null;
+        }
+
+        private static SafetyUnlockOutcome ClassifyReply(ExecuteServiceResult reply)
+        {
+            // The response code comes first: a negative response stays one whatever the status is.
+            if (reply.responseCode != eResponseCode.DTRESPCODE_POSITIVE_RESPONSE)
+            {
+                return SafetyUnlockOutcome.NegativeResponse;
+            }
+            return reply.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_ERROR
+                ? SafetyUnlockOutcome.ServiceError
+                : SafetyUnlockOutcome.Accepted;
+        }
+
+        #endregion
         #region Interface Methods
 
         public override object[] Execute(params object[] arguments)
         {
+            // Forget the previous attempt, so that a failure before encoding does not show its outcome.
+            ResetOutcome(SafetyUnlockOutcome.NotSent);
             object[] res = requestOwner.SendData(this, arguments);
             return res;
 
@@ -66,16 +124,20 @@
                     // check has passed.
                     byte[] encryptedUserPwd = PasswordEncryptionUtility.EncryptPassword(password, sessionId);
                     var buffer = DriveTransportServices.DriveTransportServices.EncodeExecuteServiceInNativeFormat(ServiceID, ServiceSubCode, encryptedUserPwd, sessionId, 0x00, requester);
+                    ResetOutcome(SafetyUnlockOutcome.NoReply);
                     return buffer;
                 }
+                ResetOutcome(SafetyUnlockOutcome.SessionClosed);
                 return null;
             }
+            ResetOutcome(SafetyUnlockOutcome.InvalidArguments);
             return null;
         }
 
         public override Object[] DecodeFromNativeFormat(byte[] response)
         {
             Object[] retVals = null;
+            ResetOutcome(SafetyUnlockOutcome.NoReply);
             if (response != null)
             {
                 ExecuteServiceResult dtRes = DriveTransportServices.DriveTransportServices.DecodeExecuteServiceFromNativeFormat(response);
@@ -85,10 +147,12 @@
                 // null.
                 retVals = new Object[2];
                 retVals[0] = dtRes.responseCode == eResponseCode.DTRESPCODE_POSITIVE_RESPONSE;
+                LastOutcome = ClassifyReply(dtRes);
 
                 if (dtRes.serviceStatus == eServiceStatusResult.DTSERVICE_STATUS_RESULT_ERROR)
                 {
                     retVals[1] = dtRes.specificServiceResult;
+                    LastErrorDetail = retVals[1];
                 }
             }
             return retVals;
